Several level tests promise more in their names than they check. The waypoint test only looks at the arrows after the twelfth frame, so a script that hid every arrow on the first waypoint would still pass. The rock, road patch and wheat tests only check that the level is won in frame 7, never that each rock, patch or plant actually goes when the vehicle reaches it. The tests should pin the frame in which each arrow hides and each box disappears, so that a wrong or missing intermediate effect fails them.

The tests in this class are built so that each event has a known frame. Scene.Drive moves a vehicle one unit along x a frame, and boxes sit at whole x positions, so an overlap happens in a frame the test can name. WinsIn uses that for the win: it runs all but the last frame, asserts Scene.Won is false, runs one more and asserts it is true. The effects that lead up to a win get no such treatment.

In the waypoint test the three arrows start active as new GameObjects. The waypoints sit at x 4, 8 and 12, and the comment already says the car reaches them in frames 4, 8 and 12. Yet the test just calls Scene.Run (12) and asserts that none of the three arrows is active. Several wrong behaviours pass this. ArrowHider could hide all arrows tagged or referenced anywhere. The first waypoint could hide arrow2 as well. Or the hiding could happen a frame early or late. The test's name says a vehicle entering a waypoint hides its arrow, and "its" is never checked.

The three tests built on Boxes have the same gap. Boxes places box1 at x 3 and box2 at x 6 with the given tag, and its comment says the vehicle reaches them in frames 3 and 6, with success in frame 7. The rock test is named "destroyed then the level is won", the road test "hide then the level is won", and the wheat test "harvested then the level is won". All three end with WinsIn (7) and nothing else. A controller that counted entries and declared a win without removing anything would pass. So would a RoadBuilder that hid the wrong patch.

The fix is to add per-frame checks in the same style WinsIn already uses, not to loosen or replace anything. For the arrows I want a small helper that runs all but the last of a number of frames, asserts the arrow is still active, runs one more frame and asserts it is inactive. Calling it with 4 three times covers frames 1 to 12, the same total as the present Scene.Run (12). Between the calls I assert that the arrows not yet reached are still active. That pins both the frame and the "only its own arrow" part. The final assertion that none of the three arrows is active stays as it is, so no existing check is dropped.

Take arrow1 under the present lines. If it were hidden in frame 1, the test would still pass, because only the state after frame 12 is read. Under the new lines, the helper runs three frames and asserts arrow1.activeSelf is true, so hiding it in frame 1 fails at that point. If waypoint1 also hid arrow2, the present test passes. The new one fails on the assertion right after the first helper call that arrow2 and arrow3 are still active.

For the boxes I need a way to say a box is gone that covers "destroyed", "hidden" and "harvested" alike. GameObject.Find is already called in this class, in Only_the_end_point_wins and the wheat test. In Unity it does not return inactive objects, and after a Destroy the object is no longer found. The stub probably follows the same rule, since the present tests lean on Find and activeSelf behaving as in the engine. So "Find returns null" is the one test that fits all three scripts without my having to guess whether RoadBuilder deactivates its patch or WheatLevel destroys its plant. I compare with == null rather than use Assert.Null, so that Unity's overloaded equality decides for an object that is destroyed but still referenced.

The helper for this runs all but the last of a number of frames and asserts the named object is still found. Then it runs one more frame, asserts the object is not found, and asserts Scene.Won is still false. The last assertion matters because the win must come after both boxes, not alongside the first. I place it next to WinsIn, since the two are the same shape, one for a win and one for a disappearance.

On top of that, a second helper sits next to Boxes, because it depends on the frames Boxes sets up. It expects box1 gone in frame 3, box2 gone in three more frames (frame 6), then runs one frame and asserts the win. That is the sequence Boxes' own comment describes, so the three tests call it in place of WinsIn (7).

I considered leaving WinsIn (7) and adding Find checks afterwards. That would only show that the boxes are gone by frame 7, which says nothing about the order or the frame of each one. I also considered asserting inside WinsIn, but WinsIn has no idea which objects a test cares about. The Level3 and blade tests use it without any boxes.

The new sequence keeps the win frame exactly as it was. WinsIn (7) asserted no win after six frames and a win after the seventh. The new helper asserts no win after frame 3 and after frame 6, then a win after the seventh. Scene.Won is probably sticky once set, since WinsIn already relies on that between its two checks. So the check after frame 6 covers frames 1 to 6 just as before, and the extra check after frame 3 is only stricter.

Consider the rock test with a controller that wins correctly but never destroys a rock. Under the present lines it passes, because only Won is read. Under the new lines, the Find for box1 after frame 3 still returns the rock, and the assertion that it is null fails. With a dozer that destroyed box2 when reaching box1, the new helper's check after frame 5 that box2 is still found fails too.

Only_the_end_point_wins is different. Its box1 is retagged to Untagged and should stay, and box2 wins directly in frame 6, so the new box helper does not apply. I leave it on WinsIn (6). The Level3, blade, centre and parking tests do not use Boxes or waypoints and stay untouched.

One edge is the rock test, where the dozer is the trigger and the rocks are not. The disappearance check does not care which side holds the trigger, only that the rock is gone in the frame of contact. Another is that the helpers take the frame count relative to the current frame, like WinsIn. So the second call for box2 passes 3, not 6. I note this in the helper comment so a later reader does not pass absolute frames.

The comments that become incomplete need to change with the code. The waypoint test gets a line saying that each waypoint is four frames past the last and hides only its own arrow. The Boxes comment stays true, since frames 3, 6 and 7 are unchanged. The new helpers say what they check and that Find skipping inactive objects makes hidden and destroyed count alike.

@@ -23,8 +23,23 @@
 		// x. That gives frames 4, 8 and 12 for the three waypoints, and each is a trigger, so
 		// OnTriggerEnter is sent.
 		Scene.Drive (Scene.Box ("car", 0, 0, 0));
-		Scene.Run (12);
+		// Each waypoint lies 4 frames past the last, and reaching one hides only its own arrow,
+		// in exactly that frame.
+		HidesIn (4, arrow1);
+		Assert.True (arrow2.activeSelf && arrow3.activeSelf);
+		HidesIn (4, arrow2);
+		Assert.True (arrow3.activeSelf);
+		HidesIn (4, arrow3);
 		Assert.False (arrow1.activeSelf || arrow2.activeSelf || arrow3.activeSelf);
+	}
+
+	// The arrow stays shown in the frames before the last one and is hidden in it. Frames count
+	// on from the current frame, as in WinsIn.
+	static void HidesIn (int frames, GameObject arrow) {
+		Scene.Run (frames - 1);
+		Assert.True (arrow.activeSelf);
+		Scene.Run (1);
+		Assert.False (arrow.activeSelf);
 	}
 
 	[Fact]
@@ -59,6 +74,17 @@
 			// The HUD starts at 30 and one 0.25-second frame runs, so 29.75 truncates to 29.
 			Assert.Equal (29, PlayerPrefs.GetInt ("Time"));
 		}
+	}
+
+	// The named object is still found in the frames before the last one and gone in it, with no
+	// success yet. GameObject.Find skips inactive objects, so hidden and destroyed both count as
+	// gone. Frames count on from the current frame, as in WinsIn.
+	static void GoneIn (int frames, string name) {
+		Scene.Run (frames - 1);
+		Assert.False (GameObject.Find (name) == null);
+		Scene.Run (1);
+		Assert.True (GameObject.Find (name) == null);
+		Assert.False (Scene.Won);
 	}
 
 	// No success in the frames before the last one, success in it.
@@ -119,13 +145,22 @@
 		Scene.Box ("box2", 6, 0, 0, trigger).tag = tag;
 	}
 
+	// The vehicle clears box1 in frame 3 and box2 in frame 6, each in its own frame and not
+	// before, and success comes only in frame 7.
+	static void ClearsBoxes () {
+		GoneIn (3, "box1");
+		GoneIn (3, "box2");
+		Scene.Run (1);
+		Assert.True (Scene.Won);
+	}
+
 	[Fact]
 	public void Rocks_driven_into_are_destroyed_then_the_level_is_won () {
 		Boxes ("LevelRock", false);
 		// Here the dozer is the trigger and the rocks are not, so entering still sends
 		// OnTriggerEnter both ways.
 		Scene.Drive (Scene.Box ("dozer", 0, 0, 0, true)).AddComponent<OffRoadConsLevel1> ();
-		WinsIn (7);
+		ClearsBoxes ();
 	}
 
 	[Fact]
@@ -135,7 +170,7 @@
 			patch.AddComponent<RoadBuilder> ();
 		new GameObject ("road").AddComponent<RoadComplete> ();
 		Scene.Drive (Scene.Box ("roller", 0, 0, 0));
-		WinsIn (7);
+		ClearsBoxes ();
 	}
 
 	[Fact]
@@ -153,6 +188,6 @@
 		Boxes ("wheatplant", false);
 		WheatLevel level = Scene.Drive (Scene.Box ("harvester", 0, 0, 0, true)).AddComponent<WheatLevel> ();
 		level.GameController = GameObject.Find ("MyGameController").GetComponent<MyGameController> ();
-		WinsIn (7);
+		ClearsBoxes ();
 	}
 }
